The live RT-health run reports only session-wide totals: how many ReadRTLog and GetRTLog probes passed or failed, how many callbacks arrived, how many disconnects were seen. Over a 24-hour session that hides the one thing the run exists to show, which is when the SDK's internal RT client stopped answering or stopped delivering events. Fails at hour 2 and fails at hour 23 produce the same report. The final report should break the session into fixed time slices, hourly by default with an optional width setting. It should show per-slice probe results, callbacks, exceptions and transitions, and mark slices where no ReadRTLog probe succeeded.

Today every counter in Metrics is one session-wide number. The probe task bumps ReadRTLogSuccess or ReadRTLogFailure, and GetRTLogSuccess or GetRTLogFailure, every round. The callback bumps CallbackTotal. The transition logic bumps UnexpectedDisconnects or SpontaneousReconnects when a ReadRTLog result differs from the previous one. PrintReport then prints those totals and classifies the run from four of them. Timing appears in only a few places: SessionStart, SessionEnd, FirstCallbackAt, LastCallbackAt and the per-probe and per-callback log lines. The log lines go to the console and the test output, but they are not summarised anywhere.

For the question the test asks, whether the RT client stays alive over time, the missing axis is time. Take a default run of 24 hours with a 30-second probe interval, where ReadRTLog starts failing at hour 17 and never recovers. The report shows a ReadRTLog total in the region of 2880, failures around 840, and one unexpected disconnect. Nothing in it says when the failures began. A run that died in its second hour looks almost the same apart from the ratio. Recovering the moment of death means reading thousands of log lines by hand, which defeats a report meant to stand on its own.

What I want is a timeline section in the report. The session is cut into buckets of a fixed width measured from SessionStart. Each bucket keeps its own callbacks, ReadRTLog and GetRTLog successes and failures, exceptions, unexpected disconnects and spontaneous reconnects. These mirror the session-wide counters exactly, so the rows of the timeline add up to the totals already printed. In the example above, the rows from +1020m onward would read roughly read=0/120 and carry a marker, because at 30 seconds a 60-minute bucket gets about 120 probes. The failure then becomes visible at a glance.

For storage I use a ConcurrentDictionary keyed by bucket index on Metrics, holding a small TimelineBucket class whose counters are public long fields. That matches how Metrics already exposes its counters for Interlocked. The callback runs on whatever thread the SDK uses for events, and the probe task runs on the pool, so writers overlap and GetOrAdd plus Interlocked.Increment is the pattern the file already trusts. I considered a fixed array sized from the duration. I rejected it because the session overruns its nominal end: the dedicated thread sets SessionEnd only after the probe loop has stopped and the join has begun, so the last events can fall past the planned length. A Ctrl+C run is shorter. The dictionary handles both cases without sizing guesses.

A single helper, BucketFor, maps a UTC time to its bucket. It takes whole bucket widths elapsed since SessionStart, so 95 minutes into a session with 60-minute buckets gives bucket 1, and 59 minutes gives bucket 0. A time at or before SessionStart goes to bucket 0 rather than a negative index. SessionStart is set before the dedicated thread starts, so this is only a safeguard.

The callback chooses its bucket from cbTime, the local arrival time it already captures. It does not use the punch time the device passes in year through second. The question is whether the SDK delivered something during that slice of the session. A device clock that is off, or a replayed old record, must not move an event into the wrong slice.

In the probe loop I take one bucket per round, right after the delay and before ReadRTLog, and use it for both probes. A round that crosses a boundary then still lands whole in one row, so the ReadRTLog and GetRTLog counts in a row always describe the same rounds. The bucket gets the same increments as the totals. A ReadRTLog result of true or false goes into the success or failure column. A ReadRTLog exception goes into both failure and exceptions, as the totals do. A transition goes into the bucket's disconnect or reconnect counter next to the session-wide one, so the report shows the slice where the disconnect happened. GetRTLog follows the same pattern. The outer catch on the dedicated thread also increments Metrics.Exceptions, so it adds to the bucket for the current time as well. Without that, the rows would no longer sum to the total.

The bucket width comes from a new environment variable, TIMELINE_BUCKET_MIN, defaulting to 60, and is read in the constructor alongside the other settings. One hour suits the default 24-hour run. A half-hour run through TEST_DURATION_HOURS of 0.5 would give a single row at that width, so the setting matters. Zero or a negative value falls back to 60, the same as an unparsable one. A zero width would make the division in BucketFor meaningless. The constructor's existing comment about silent fallbacks stays true, and the new line carries its own comment about the extra rule.

In PrintReport the section goes after ERRORS and before CLASSIFICATION. It is diagnostic output and changes nothing in how the class is decided. The row count runs from bucket 0 to whichever is larger: the bucket of the session's duration, or the highest index actually used. Buckets in which nothing happened still get a row of zeros. If the RT client dies so completely that the probe task is stuck, the gap shows as empty rows instead of silently shortening the table. Each row prints its offset in minutes from the start, callbacks, read and get as success/failure, exceptions, disconnects and reconnects. A marker appears when the bucket saw ReadRTLog failures and no ReadRTLog success.

I deliberately do not mark buckets with zero callbacks. Callbacks depend on people punching, so a quiet night hour is normal. The probe columns are the fair signal of liveness, and the callback column is there to be read against them.

Edge cases need checking. A failed Connect_Net returns within seconds, so the duration is tiny and the report prints a single all-zero row at +0m, which is consistent with the totals. For a full 24-hour run at the default width, the duration is slightly over 1440 minutes, so a 25th short row at +1440m appears. It holds only the probe round that might finish during shutdown, and usually zeros. With TIMELINE_BUCKET_MIN=5 on a 0.5-hour run, the duration is just over 30 minutes, giving indices 0 through 6, seven rows. The last one covers only the shutdown tail.

The Keys.Max call needs System.Linq. The file already uses Task, Thread, Path and File with no using lines for them, so implicit usings are on and System.Linq comes with them. The conditional ref form used for the session-wide transition counters works the same on bucket fields, so the transition branch gains a block with two increments. The timeline text is only appended to what the report already writes. The existing sections, the classification text and the report file name stay exactly as they are.

A test of this should pin down the mapping in BucketFor at the boundaries: exactly one width after the start is the next bucket, and one tick before stays in the previous one. It should also check that the sum over all buckets equals each session-wide counter after a session that includes both a probe exception and a transition, since that invariant is what makes the rows trustworthy.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly double _durationHours;
         private readonly int _rtProbeIntervalSec;
+        /// <summary>
+        /// Width of one timeline row in the report, in minutes. At the default of 60 a 24-hour run
+        /// gives one row per hour, so a drop in probe success or callbacks can be placed in time.
+        /// </summary>
+        private readonly int _timelineBucketMin;
 
         /// <summary>
         /// Every setting comes from an environment variable, and a missing or unparsable value
@@ -48,6 +53,9 @@
             _machine = int.TryParse(Environment.GetEnvironmentVariable("TestDevice:MachineNumber"), out var m) ? m : 1;
             _durationHours = double.TryParse(Environment.GetEnvironmentVariable("TEST_DURATION_HOURS"), out var h) ? h : 24;
             _rtProbeIntervalSec = int.TryParse(Environment.GetEnvironmentVariable("RT_PROBE_INTERVAL_SEC"), out var rp) ? rp : 30;
+            // Zero or a negative width would make the bucket index meaningless, so it falls back
+            // to the default just like an unparsable value.
+            _timelineBucketMin = int.TryParse(Environment.GetEnvironmentVariable("TIMELINE_BUCKET_MIN"), out var tb) && tb > 0 ? tb : 60;
         }
 
         /// <summary>
@@ -58,6 +66,18 @@
         {
             Console.WriteLine(msg);
             _output.WriteLine(msg);
+        }
+
+        /// <summary>
+        /// Returns the timeline bucket holding the given UTC time, creating it on first use. The
+        /// index counts whole bucket widths since SessionStart, e.g. 95 minutes into the session
+        /// with 60-minute buckets gives bucket 1. A time at or before the start goes to bucket 0.
+        /// </summary>
+        private TimelineBucket BucketFor(Metrics m, DateTime utcNow)
+        {
+            var elapsed = utcNow - m.SessionStart;
+            int index = elapsed <= TimeSpan.Zero ? 0 : (int)(elapsed.TotalMinutes / _timelineBucketMin);
+            return m.Timeline.GetOrAdd(index, _ => new TimelineBucket());
         }
 
         /// <summary>
@@ -159,6 +179,9 @@
                         // Increment returns the new value, so exactly one invocation sees 1 and
                         // records the first thread, apartment and time.
                         long total = Interlocked.Increment(ref metrics.CallbackTotal);
+                        // The bucket is chosen by arrival time on this machine, not by the punch
+                        // time the device reports in year..second.
+                        Interlocked.Increment(ref BucketFor(metrics, cbTime).Callbacks);
                         if (total == 1)
                         {
                             metrics.CallbackThreadId = Environment.CurrentManagedThreadId;
@@ -227,6 +250,10 @@
                             }
                             catch (OperationCanceledException) { break; }
 
+                            // One bucket per round, taken after the wait, so both probes of a round
+                            // land in the same row even if the round crosses a bucket boundary.
+                            var bucket = BucketFor(metrics, DateTime.UtcNow);
+
                             // Probe ReadRTLog
                             var probeSw = Stopwatch.StartNew();
                             try
@@ -236,12 +263,16 @@
                                 Interlocked.Increment(ref metrics.ReadRTLogTotal);
                                 if (ok) Interlocked.Increment(ref metrics.ReadRTLogSuccess);
                                 else Interlocked.Increment(ref metrics.ReadRTLogFailure);
+                                Interlocked.Increment(ref ok ? ref bucket.ReadRTLogSuccess : ref bucket.ReadRTLogFailure);
                                 // Transition counting: with readRtAlive starting true, the results
                                 // true, false, false, true give one unexpected disconnect and one
                                 // spontaneous reconnect. The conditional ref picks which counter
-                                // to bump.
+                                // to bump, both session-wide and in this round's bucket.
                                 if (ok != readRtAlive)
+                                {
                                     Interlocked.Increment(ref ok ? ref metrics.SpontaneousReconnects : ref metrics.UnexpectedDisconnects);
+                                    Interlocked.Increment(ref ok ? ref bucket.SpontaneousReconnects : ref bucket.UnexpectedDisconnects);
+                                }
                                 readRtAlive = ok;
                                 Log($"  [RT_PROBE] ReadRTLog={ok} ({probeSw.ElapsedMilliseconds}ms)");
                             }
@@ -253,6 +284,8 @@
                                 Interlocked.Increment(ref metrics.ReadRTLogTotal);
                                 Interlocked.Increment(ref metrics.ReadRTLogFailure);
                                 Interlocked.Increment(ref metrics.Exceptions);
+                                Interlocked.Increment(ref bucket.ReadRTLogFailure);
+                                Interlocked.Increment(ref bucket.Exceptions);
                                 Log($"  [RT_PROBE] ReadRTLog EXCEPTION: {ex.GetType().Name}: {ex.Message}");
                             }
 
@@ -267,6 +300,7 @@
                                 Interlocked.Increment(ref metrics.GetRTLogTotal);
                                 if (ok) Interlocked.Increment(ref metrics.GetRTLogSuccess);
                                 else Interlocked.Increment(ref metrics.GetRTLogFailure);
+                                Interlocked.Increment(ref ok ? ref bucket.GetRTLogSuccess : ref bucket.GetRTLogFailure);
                                 Log($"  [RT_PROBE] GetRTLog={ok} ({getProbeSw.ElapsedMilliseconds}ms)");
                             }
                             catch (Exception ex)
@@ -275,6 +309,8 @@
                                 Interlocked.Increment(ref metrics.GetRTLogTotal);
                                 Interlocked.Increment(ref metrics.GetRTLogFailure);
                                 Interlocked.Increment(ref metrics.Exceptions);
+                                Interlocked.Increment(ref bucket.GetRTLogFailure);
+                                Interlocked.Increment(ref bucket.Exceptions);
                                 // Only GetRTLog exceptions overwrite LastError in this loop;
                                 // ReadRTLog exceptions are only counted and logged.
                                 metrics.LastError = $"GetRTLog: {ex.GetType().Name}: {ex.Message}";
@@ -298,6 +334,7 @@
                     metrics.LastError = ex.GetType().Name + ": " + ex.Message;
                     Log("  ✗ EXCEPTION: " + metrics.LastError);
                     Interlocked.Increment(ref metrics.Exceptions);
+                    Interlocked.Increment(ref BucketFor(metrics, DateTime.UtcNow).Exceptions);
                     metrics.SessionAlive = false;
                 }
                 finally
@@ -428,6 +465,27 @@
             sb.AppendLine($"    Unexpected disconnects: {Interlocked.Read(ref m.UnexpectedDisconnects)}");
             sb.AppendLine($"    Spontaneous reconnects: {Interlocked.Read(ref m.SpontaneousReconnects)}");
             sb.AppendLine($"    Last error:             {m.LastError}");
+            sb.AppendLine();
+            sb.AppendLine($"  TIMELINE ({_timelineBucketMin} min buckets, offset from start)");
+            sb.AppendLine("  ─────────────────────────────────────────────");
+            sb.AppendLine("    read/get columns are success/failure");
+            // Every bucket from the start to the session end gets a row, including ones nothing
+            // touched, so a stretch with no callbacks and no probes shows as zeros rather than as
+            // a missing line.
+            int lastIndex = duration <= TimeSpan.Zero ? 0 : (int)(duration.TotalMinutes / _timelineBucketMin);
+            if (!m.Timeline.IsEmpty) lastIndex = Math.Max(lastIndex, m.Timeline.Keys.Max());
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                var b = m.Timeline.TryGetValue(i, out var found) ? found : new TimelineBucket();
+                long readOk = Interlocked.Read(ref b.ReadRTLogSuccess);
+                long readFail = Interlocked.Read(ref b.ReadRTLogFailure);
+                // Only probes mark a bucket; a bucket without callbacks can simply be a quiet hour.
+                string flag = readOk == 0 && readFail > 0 ? "  <- no ReadRTLog success" : "";
+                sb.AppendLine($"    +{i * _timelineBucketMin,5}m  cb={Interlocked.Read(ref b.Callbacks),-5} " +
+                    $"read={readOk}/{readFail}  get={Interlocked.Read(ref b.GetRTLogSuccess)}/{Interlocked.Read(ref b.GetRTLogFailure)}  " +
+                    $"exc={Interlocked.Read(ref b.Exceptions)}  disc={Interlocked.Read(ref b.UnexpectedDisconnects)}  " +
+                    $"reconn={Interlocked.Read(ref b.SpontaneousReconnects)}{flag}");
+            }
             sb.AppendLine();
             sb.AppendLine("═══════════════════════════════════════════════════════════════════");
             sb.AppendLine("  CLASSIFICATION");
@@ -502,6 +560,27 @@
             public ApartmentState CallbackApartment { get; set; }
             public bool SessionAlive { get; set; }
             public string LastError { get; set; } = "";
+            /// <summary>
+            /// Per-bucket counters keyed by bucket index, filled through BucketFor. A bucket exists
+            /// only once something happened in it; PrintReport fills the gaps with zero rows.
+            /// </summary>
+            public ConcurrentDictionary<int, TimelineBucket> Timeline { get; } = new ConcurrentDictionary<int, TimelineBucket>();
+        }
+
+        /// <summary>
+        /// Counters for one slice of the session. They get the same increments as the matching
+        /// session-wide counters in Metrics, so the timeline rows add up to those totals.
+        /// </summary>
+        private sealed class TimelineBucket
+        {
+            public long Callbacks;
+            public long ReadRTLogSuccess;
+            public long ReadRTLogFailure;
+            public long GetRTLogSuccess;
+            public long GetRTLogFailure;
+            public long Exceptions;
+            public long UnexpectedDisconnects;
+            public long SpontaneousReconnects;
         }
     }
 }
